The card payment screen treats tiny floating-point remainders as real money. A service charge of 7 percent on 100 can be rounded up to 7.01. A card entry that settles the bill exactly can be labelled as change to give, and an express tender entry that matches the bill to the last displayed digit can be marked invalid. Make the charge, the balance, its label and direction flag, and express validity follow the amounts at the precision the till works in. Real shortfalls, real excess and the over-limit check must behave as they do now.

The screen does its money arithmetic in double and then makes decisions on the result. That is harmless where a value is only formatted, because formatting hides a remainder far behind the decimal point. It is not harmless where the value is rounded upwards, compared with zero or tested for being different from zero. This view model does all three, so a remainder nobody could see on the display can still change what the cashier is told and what the wrapper receives.

The service charge is the clearest case. Both the express path in the constructor and the path for an entered amount multiply the amount by ServiceChargePercentage / 100 and hand the raw product to RoundUpperDouble. Going by its name, that helper rounds up to the till's decimals, so any excess, however small, costs a whole extra unit in the last place.

Take an amount of 100 at 7 percent. In double arithmetic 7 / 100 times 100 is 7.000000000000001, not 7. At two decimals, rounding up turns that into 7.01, which goes into ServiceChargeAmount on the wrapper, while the total to be paid reads 107.01. With the product first brought to six decimals, RoundUpperDouble is given exactly 7, the charge is 7.00 and the total is 107.00. At 2.5 percent on 60 the product is 1.5 either way, so that charge does not move.

The balance has the same weakness in another form. BalanceCalculation adds the entered amount to AlreadyPaid, subtracts Amount and leaves the raw result in balance. The direction is decided from that raw value: positive means change is due and BalanceVerifier false, zero or negative means an amount to be paid and BalanceVerifier true. Only afterwards is the value rounded for UIBalance, so the label and the number beside it are derived from two different values.

Suppose Amount is 0.3, 0.1 is already paid and the cashier enters 0.2. The present sum 0.2 + 0.1 - 0.3 comes out at about 5.5e-17, which is positive. The screen announces change to give next to an amount of zero, and BalanceVerifier is false although the bill is settled. Under the new calculation the amount still due rounds to 0.2, the difference is 0, and the screen takes the balance-to-be-paid side with BalanceVerifier true, as it does for any other exact settlement.

Express tender suffers more, because there a non-zero balance on the not-positive side also sets IsValidParameters to false. If the bill carries more digits than the till displays, say an Amount of 33.333 at two decimals, an entry of 33.33 gives roughly -0.003 today and the payment is marked invalid. The cashier has no better amount to type: 33.34 is above the bill. Comparing with the bill rounded to 33.33 gives 0, and validity stays as the caller set it.

I considered only rounding the finished difference inside BalanceCalculation. It cures the 5.5e-17 case, but it leaves half units to chance: an entry of 33.34 against 33.335 differs by about 0.005, which may round to nothing or to a whole cent. Rounding the amount due first and subtracting from that means an entry equal to the rounded bill always lands on zero. I still round the difference afterwards, since subtracting two rounded doubles can leave a remainder of its own.

This also lines the balance up with the over-limit check, which already compares the entry with the rounded difference between Amount and AlreadyPaid. I want that figure to come from one place, AmountStillDue, used by the check, by the excess warning's UIAmountToBePaid and by the balance of an ordinary card payment. The comparison stays a strict greater-than against the same value, so the set of entries refused as too high does not change. Express tender keeps measuring its balance against the full Amount without AlreadyPaid, as it does now.

For the charge I looked at switching the multiplication to decimal. It would give exact products for ordinary amounts, but converting a double to decimal throws once the value is beyond the decimal range, and the charge is calculated even for entries over the limit. A very long run of digits typed by accident could then raise an exception in a property setter. Math.Round on a double has no such failure, and it keeps the types the wrapper already uses.

Six decimals is a deliberate choice. It lies well beyond ordinary currency decimals, so a real fraction such as 0.0002 still reaches RoundUpperDouble and is still rounded up in the shop's favour. It is also coarse enough to swallow the noise of a double product at any bill a till will plausibly see. Rounding the charge to the nearest unit instead would have removed the noise too, but it would quietly change the rule that charges are rounded up, and that is not what is wrong here.

The charge logic is repeated in three spots: the express constructor path, the empty or zero entry and the normal entry. Correcting the formula in two of them and leaving the third to set zero by hand would invite them to drift apart again, so all three go through ApplyServiceCharge. For a zero entry the product is 0, so the charge and the total shown should remain zero; I expect RoundUpperDouble to return 0 for 0. The conditions that decide when a charge applies stay where they are.

A few effects are visible to anyone consuming this object. ServiceChargeAmount on the wrapper can be one unit lower than before in the last place, precisely where the old figure was inflated. BalanceVerifier and the balance text can flip for settlements that are exact at the till's precision, and an express payment that was wrongly invalid can now go through. An express entry that falls short of the rounded bill by less than half a unit in the last place is accepted as well; the input control probably limits the decimals, so I do not expect that to be typed in practice.

One thing still has to be checked outside this class: whether RoundUpperDouble introduces noise of its own when it scales the value. A clean 7 passes through any sensible scaling unharmed, but a value such as 1.1 multiplied by 100 does not come out exact in double. If the helper scales in double before taking the ceiling, it deserves its own correction there, because the view model cannot compensate for that from the outside.

The card payment tests already build this view model from a wrapper, so the cases are cheap to add. I would pin 100 at 7 percent for both express and ordinary payments, expecting a charge of 7; the 0.3 bill with 0.1 paid and 0.2 entered, expecting a zero Balance and BalanceVerifier true; and express with 33.333 and an entry of 33.33, expecting it to stay valid. Beside them belong the guards: an express entry one cent short is still invalid, a charge with a true fraction is still rounded up, and an entry above the amount still due is still refused.

@@ -55,6 +55,12 @@
 
         bool rightToLeft;
 
+        /// <summary>
+        /// Decimals kept in the raw service charge before it is rounded up. Finer than any
+        /// currency, yet coarse enough to drop the remainder of a double multiplication.
+        /// </summary>
+        const int serviceChargePrecision = 6;
+
         double serviceChargePercentage;
 
         string serviceChargeAmount;
@@ -107,14 +113,7 @@
             // is worked out later from each entered amount in the UIEnterAmount setter.
             if (serviceChargePercentage > 0 && IsExpressTender)
             {
-                double amountWithCharge = Model.PaymentWrapper.Amount;
-                ServiceChargeVisibility = Visibility.Visible;
-
-                double serviceChargeValue = DoubleHelper.RoundUpperDouble(amountWithCharge * (ServiceChargePercentage / 100));
-                model.PaymentWrapper.ServiceChargeAmount = serviceChargeValue;
-                ServiceChargeAmount = DoubleHelper.RoundedStringWithCurrency(serviceChargeValue);
-
-                UiTotalToBePaid = DoubleHelper.RoundedStringWithCurrency(amountWithCharge + serviceChargeValue);
+                ApplyServiceCharge(Model.PaymentWrapper.Amount);
             }
 
             AlreadyPaid = DoubleHelper.RoundedStringWithCurrency(Model.PaymentWrapper.AlreadyPaid);
@@ -371,14 +370,7 @@
 
                     if (serviceChargePercentage > 0 && !IsExpressTender)
                     {
-                        ServiceChargeVisibility = Visibility.Visible;
-
-                        double serviceChargeValue = 0;
-
-                        Model.PaymentWrapper.ServiceChargeAmount = serviceChargeValue;
-                        ServiceChargeAmount = DoubleHelper.RoundedStringWithCurrency(serviceChargeValue);
-
-                        UiTotalToBePaid = DoubleHelper.RoundedStringWithCurrency(serviceChargeValue);
+                        ApplyServiceCharge(0);
                     }
                 }
                 else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value))
@@ -393,14 +385,12 @@
                     // 100 and 40 already paid the limit is 60. Entering 70 marks the payment
                     // invalid, leaves PaidAmount unchanged and, on the payment page, shows 60 as
                     // the amount to be paid with the excess warning.
-                    if (enterValue > DoubleHelper.RoundedDouble(Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid))
+                    if (enterValue > AmountStillDue())
                     {
                         ((CardPayment)Model).IsValidParameters = false;
                         if (IsPaymentPage)
                         {
-                            UIAmountToBePaid =
-                                DoubleHelper.RoundedStringWithCurrency(Model.PaymentWrapper.Amount -
-                                                                       Model.PaymentWrapper.AlreadyPaid);
+                            UIAmountToBePaid = DoubleHelper.RoundedStringWithCurrency(AmountStillDue());
                             ShowExcessAmountWarning = Visibility.Visible;
                             IsEnteredAmountExceeded = true;
                         }
@@ -422,14 +412,7 @@
                     // 1.5 before RoundUpperDouble, and the total to be paid is 61.5.
                     if (serviceChargePercentage > 0 && !IsExpressTender)
                     {
-                        ServiceChargeVisibility = Visibility.Visible;
-
-                        var amount = DoubleHelper.ConvertDouble(uiEnterAmount);
-                        double serviceChargeValue = DoubleHelper.RoundUpperDouble(amount * (ServiceChargePercentage / 100));
-                        Model.PaymentWrapper.ServiceChargeAmount = serviceChargeValue;
-                        ServiceChargeAmount = DoubleHelper.RoundedStringWithCurrency(serviceChargeValue);
-
-                        UiTotalToBePaid = DoubleHelper.RoundedStringWithCurrency(amount + serviceChargeValue);
+                        ApplyServiceCharge(enterValue);
                     }
                 }
                 OnPropertyChanged("UIEnterAmount");
@@ -518,22 +501,47 @@
         }
 
         /// <summary>
+        /// The part of the bill not yet covered by earlier payments, at the till's precision. The
+        /// over-limit check, the excess warning and the balance all use this one figure.
+        /// </summary>
+        private double AmountStillDue()
+        {
+            return DoubleHelper.RoundedDouble(Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid);
+        }
+
+        /// <summary>
+        /// Shows the service charge for the given amount, writes it to the wrapper and shows the
+        /// total including it.
+        /// </summary>
+        private void ApplyServiceCharge(double amount)
+        {
+            ServiceChargeVisibility = Visibility.Visible;
+
+            // 100 at 7 percent is 7.000000000000001 as a double. Rounding that up directly would
+            // charge a whole extra unit in the last place, so the remainder is dropped first.
+            double rawCharge = Math.Round(amount * (ServiceChargePercentage / 100), serviceChargePrecision);
+            double serviceChargeValue = DoubleHelper.RoundUpperDouble(rawCharge);
+            Model.PaymentWrapper.ServiceChargeAmount = serviceChargeValue;
+            ServiceChargeAmount = DoubleHelper.RoundedStringWithCurrency(serviceChargeValue);
+
+            UiTotalToBePaid = DoubleHelper.RoundedStringWithCurrency(amount + serviceChargeValue);
+        }
+
+        /// <summary>
         /// Express tender compares the entered amount with the full Amount and ignores AlreadyPaid.
-        /// Other payments add AlreadyPaid first. For example, with an Amount of 100 and 40 already
-        /// paid, entering 50 gives -10 (10 still to pay) and entering 70 gives +10 (change to
-        /// give).
+        /// Other payments compare it with what is still due. For example, with an Amount of 100 and
+        /// 40 already paid, entering 50 gives -10 (10 still to pay) and entering 70 gives +10
+        /// (change to give).
         /// </summary>
         private void BalanceCalculation(double enterValue)
         {
-            double balance = 0;
-            if (IsExpressTender)
-            {
-                balance = enterValue - Model.PaymentWrapper.Amount;
-            }
-            else
-            {
-                balance = enterValue + Model.PaymentWrapper.AlreadyPaid - Model.PaymentWrapper.Amount;
-            }
+            double amountDue = IsExpressTender
+                ? DoubleHelper.RoundedDouble(Model.PaymentWrapper.Amount)
+                : AmountStillDue();
+
+            // Rounded before any comparison, so that a remainder too small to be shown is neither
+            // taken for change nor for a shortfall.
+            double balance = DoubleHelper.RoundedDouble(enterValue - amountDue);
            
             // A positive balance means change is due, and BalanceVerifier is false. A zero or
             // negative balance shows the amount still to be paid and sets BalanceVerifier true.
@@ -544,8 +552,9 @@
             }
             else
             {
-                // An express tender payment must match the bill exactly, so any shortfall marks it
-                // invalid. A balance of exactly zero leaves validity as the caller set it.
+                // An express tender payment must match the bill at the till's precision, so any
+                // shortfall that survives rounding marks it invalid. A zero balance leaves validity
+                // as the caller set it.
                 if (Model.IsExpressTender && balance != 0)
                 {
                     ((CardPayment)Model).IsValidParameters = false;
@@ -556,7 +565,7 @@
 
             // The stored balance keeps its sign for the wrapper, while the shown amount is its
             // absolute value. The label text set above tells the cashier which way the money goes.
-            UIBalance = DoubleHelper.RoundedDouble(balance);
+            UIBalance = balance;
             UIBalanceAmount = DoubleHelper.RoundedStringWithCurrency(Math.Abs(UIBalance));
         }
         #endregion
